When the property tree form is created through its class reference, the finished form goes straight back to whoever asked for it. Design-time setup code has no chance to adjust it first. Let such code register once and receive every form created this way before the requester gets it. It must also learn whether the form was built without its stored design. With nothing registered, creation must behave exactly as it does now.

Both Create overrides on MetaTRtPropertyTreeForm do one thing: they construct a TRtPropertyTreeForm, by owner or with the CreateNew marker, and return it as a plain object. Between construction and return there is no point where other code can see the form. Anyone who wants every property tree obtained through the class reference to start out prepared has to find each requester and repeat the preparation there.

I want a notification raised inside the overrides, because they are where class-reference creation turns into an actual form. A settable replacement form type would be the other obvious route, but it makes each interested party write a descendant, and only one of them could win. An event lets several handlers cooperate, and each requester still gets the same kind of form. I make it static rather than per instance. The header describes a single shared metaclass, so one registration point matches that, and subscribers do not need to get hold of a metaclass object first.

The two routes are not equivalent for a handler. A form built with the marker comes without its stored design, so code that expects the designed controls may not find them. The handler therefore receives a CreatedNew flag next to the form. Take Create(null) today: it returns a new form and nothing else happens. With one subscriber, the handler first gets that form with CreatedNew false, and then the same form is returned. Create(null, 0, default(Borland.Vcl.TConstructorMarker)) now also just returns its form; afterwards the handler sees it with CreatedNew true before it is handed back. With no subscriber, both calls return exactly what they return at present.

A throwing handler needs some care. The form already exists at that moment, but the requester will never receive it, and with a null owner nothing else is responsible for it. I dispose the form and rethrow, so the original exception still reaches the caller of Create. Swallowing it would hand out a half-prepared form, which is worse than failing. If several handlers are registered, those after the failing one do not run, which is ordinary delegate behaviour and acceptable here, since the form is discarded anyway.

There are limits to state plainly. Code that constructs the form directly does not pass through the metaclass, so it raises nothing; the property editors in RtDesign do this with new TRtPropertyTreeForm(null), and they keep behaving as before. Moving them to the class reference would be a separate decision. Because the event is static, a subscriber stays referenced until it unsubscribes, so short-lived design objects should detach themselves. The header comment says the overrides only construct the form, which stops being true, so its wording has to change as well.

A test should subscribe, call each override once, and check that the handler receives the very instance Create returns, with the right flag for each route. It should then unsubscribe and confirm that a further Create makes no call. One more case should use a throwing handler and check that the same exception comes out of Create and that the form was disposed. Because the registration is shared, each test must detach its handler even when it fails.

@@ -3,7 +3,8 @@
  * a class reference. When the metaclass type is first used, the static constructor stores the
  * single shared metaclass in ClassInfo and then runs the form's static constructor. The instance
  * constructor remembers the form's type handle with the TForm metaclass as parent. Both Create
- * overrides only construct the form, by owner or with the CreateNew marker.
+ * overrides construct the form, by owner or with the CreateNew marker, and then raise FormCreated
+ * so that setup code can reach the form before the requester gets it.
  */
 namespace RtPropertyTree {
     using RTNamespaceOrganizer;
@@ -21,6 +22,31 @@
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         [System.CLSCompliantAttribute(false)]
         public partial class MetaTRtPropertyTreeForm : Borland.Vcl.TForm.MetaTForm {
+            /// <summary>
+            /// Receives a form built through the metaclass. CreatedNew is true when the CreateNew
+            /// marker was used, so the form comes without its stored design.
+            /// </summary>
+            public delegate void TFormCreatedHandler(TRtPropertyTreeForm Form, bool CreatedNew);
+            /// <summary>
+            /// Raised by both Create overrides before the new form is returned.
+            /// </summary>
+            public static event TFormCreatedHandler FormCreated;
+            /// <summary>
+            /// Raises FormCreated. A form whose handler throws is disposed, as nobody receives it.
+            /// </summary>
+            private static void NotifyFormCreated(TRtPropertyTreeForm Form, bool CreatedNew) {
+                TFormCreatedHandler handler = FormCreated;
+                if (handler == null) {
+                    return;
+                }
+                try {
+                    handler(Form, CreatedNew);
+                }
+                catch {
+                    Form.Dispose();
+                    throw;
+                }
+            }
             
             /// <summary>
             /// Records TRtPropertyTreeForm's handle and takes TForm's metaclass as the parent link.
@@ -40,7 +66,9 @@
             /// </summary>
             public override object Create(System.ComponentModel.Component AOwner) {
                 object result;
-                result = new TRtPropertyTreeForm(AOwner);
+                TRtPropertyTreeForm form = new TRtPropertyTreeForm(AOwner);
+                NotifyFormCreated(form, false);
+                result = form;
                 return result;
             }
             /// <summary>
@@ -49,7 +77,9 @@
             /// </summary>
             public override object Create(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TConstructorMarker))] [System.Runtime.InteropServices.In()] Borland.Vcl.TConstructorMarker CreateNew) {
                 object result;
-                result = new TRtPropertyTreeForm(AOwner, Dummy, CreateNew);
+                TRtPropertyTreeForm form = new TRtPropertyTreeForm(AOwner, Dummy, CreateNew);
+                NotifyFormCreated(form, true);
+                result = form;
                 return result;
             }
         }
